Saving a folder store always replaces everything at its location with the working copy taken at load time. If the folder is a shared team working copy, a page that someone else updated there in the meantime is silently put back to its old state, even if it was never touched here. Callers should be able to set `SaveChangesOnly` so that `Save` writes or removes only packages changed here since the last load or save. If one of those also changed at the location, `Save` should fail with an `IOException` before writing anything. The default stays as it is.

The class works on a private folder, `TempDirectory`, and its summary says that `Save` mirrors that folder to `Location`, replacing what was there. `Save` is a single call to `SaveStorageTo(Location)`, and that method hands both folders to `Mirror` unless they are the same path. Nothing on the way asks which packages the session really touched. The summary also says that the layout is the one the team project's working copy holds, so `Location` may well be a folder that other tools and people write to.

Take a store with pages A and B, loaded at ten o'clock. At half past ten an update of the working copy brings a new B into `Location`. The user then saves only A through this class. Under the present lines `Save` mirrors the whole working folder, so the new A arrives, and the ten o'clock B replaces the newer one. No error is raised, and the user here never opened B. With the option set, only A is written and the newer B stays.

The need is therefore knowledge of what changed here. All writing goes through two methods: `Create`, which opens the file for writing, and `Delete`, which removes it. `Save(dataId, category, dataStream)` should be covered through those two, and I keep that in mind as the reason to record there and nowhere else. A set of ids is enough, since the package is the unit that gets written.

I considered comparing contents of the two folders at save time and copying whatever differs. That would spare unchanged files, but it cannot tell an edit made here from one made there: in the example B differs too, and it would be overwritten just as today. Recording the ids answers the right question.

`Create` records the id after the stream has opened. If locking makes the open fail, nothing has been recorded that did not happen. `Delete` records inside its loop, after each file is gone. Deleting an id that the working folder does not hold therefore leaves no trace, and a package that only exists at `Location`, perhaps because somebody just added it, is not removed by accident.

Writing only our own packages still leaves the case where both sides changed the same one. Overwriting it silently would repeat the original fault on a smaller scale. I keep the last write time of every package at the store as of the last load or save, and before anything is copied I compare those times with the present ones. A difference on a package that is also changed here raises an `IOException` naming the file. Differences on other packages are ignored, because they are exactly what the option protects.

In the example, if the user edits B as well, the remembered time for B is the one read at ten o'clock and the time found is half past ten, so `Save` throws and neither A nor B is written. The caller can then refresh, save a copy elsewhere, or turn the option off and replace the store on purpose. A package deleted on both sides is also reported. That is stricter than necessary, but it is harmless and keeps the rule easy to state.

The remembered times need care after a partial save. I update the entry for each file as soon as it is copied or removed, and I clear the ids only when all are done. If the second copy fails, a retry finds the first file with the time it expects and does not mistake our own write for somebody else's. Entries for packages we did not write keep their old times, so that a later edit of a stale B in the working folder is still caught.

A package may also move to another category, which changes its folder. For each changed id I copy the files the working folder holds, then delete any file of that id in the store at a relative path the working folder lacks. The copy comes first, so a failure between the two steps leaves a duplicate rather than a missing page. A package deleted here has no current files, so the same second step removes it.

Some situations still call for the whole mirror: the store folder no longer exists, or no times are known. `SaveStorageTo` forgets the times before it replaces the store and reads them again afterwards. If the mirroring fails halfway, the next `Save` writes everything again instead of adding a few packages to a broken folder. When the target is some other folder, neither the times nor the ids are touched, since a copy elsewhere does not save the store itself. If the working folder is the store, `Save` goes the existing way, where nothing is copied; copying a file onto itself would fail.

Loading starts the count afresh. I read the times before the files are copied to the working folder, so a change that lands during the copy shows up later as a conflict instead of going unnoticed. When the load is about to replace the current working folder, the ids are cleared first. Otherwise a failed mirror could leave ids whose files are gone, and the next `Save` would take them for deletions and remove them from the store. `ChangeStorageLocation` counts from the new folder once the whole store is there, and `DeleteStorage` forgets everything.

One limit belongs in the property's comment. A stream from `Create` that is still open during `Save` may be written to afterwards, and by then its id is no longer recorded. Callers have to close such streams first. Recording again on close would need a wrapper stream, which I think is too much for a case that locking already makes unlikely.

The option is off by default and is a plain property beside `LockingEnabled`. The Windows platform services set that property on a freshly constructed object, so a caller can turn this one on in the same manner. The existing test that saves a page and calls `SaveStorageTo` before any load has no `Location` yet, and it takes the same mirroring path as before. The extra cost in the default mode is one listing of packages with their times per load and per save, which is small next to copying them all.

Tests should load one store, change B directly at its location, save A through the class with the option on, and expect the new A next to the new B. The same steps with the option off should give the old B, which pins the default. A third case edits B on both sides and expects the `IOException` with the store's A still old. Moving a package between categories and deleting one deserve a case each, as does a second `Save` after a successful one, which must not report its own writes as a conflict.

@@ -12,12 +12,19 @@
     /// and the team project's working copy holds it: "Quaratia:Page" streams in "Page", each as
     /// "&lt;id&gt;\&lt;id&gt;.rppkg".
     /// All reads and writes go to TempDirectory; Save mirrors it to Location, replacing what was
-    /// there. A store's version is the name of its "*.version" header file, as in 2.1.0.15.version;
-    /// a store without one counts as written by this build. A folder without a package holds no
-    /// document.
+    /// there, unless SaveChangesOnly is set. A store's version is the name of its "*.version" header
+    /// file, as in 2.1.0.15.version; a store without one counts as written by this build. A folder
+    /// without a package holds no document.
     /// </summary>
     internal class AxFileStorage : IStorageProvider
     {
+        // The packages created or deleted in TempDirectory since the store was last loaded or saved.
+        private readonly HashSet<Guid> changedIds = new HashSet<Guid>();
+
+        // When each package at Location was written, by relative path, as this store last read or
+        // wrote it; null while that is not known.
+        private Dictionary<string, DateTime> storeTimes;
+
         public AxFileStorage()
         {
             TempDirectory = NewTempDirectory();
@@ -28,6 +35,15 @@
         /// keeps readers out too.
         /// </summary>
         public bool LockingEnabled { get; set; }
+
+        /// <summary>
+        /// When set, Save writes or removes at Location only the packages changed here since the
+        /// store was last loaded or saved, and leaves every other file there alone. It throws an
+        /// IOException, before writing anything, if one of those packages was changed at Location
+        /// too. Streams from Create have to be closed before Save. SaveStorageTo and
+        /// ChangeStorageLocation write the whole store all the same.
+        /// </summary>
+        public bool SaveChangesOnly { get; set; }
 
         public AxUri Location { get; private set; }
 
@@ -48,10 +64,19 @@
                     errorMessage = location.LocalPath + " holds no document.";
                     return null;
                 }
+                // Read before the copy, so that a change made meanwhile is noticed when saving.
+                Dictionary<string, DateTime> times = ReadWriteTimes(location.LocalPath);
                 if (!SamePath(location.LocalPath, tempLocation.LocalPath))
+                {
+                    // Unsaved changes go with the folder that holds them, even if the copy fails.
+                    if (SamePath(tempLocation.LocalPath, TempDirectory))
+                        changedIds.Clear();
                     Mirror(location.LocalPath, tempLocation.LocalPath);
+                }
                 Location = location;
                 TempDirectory = tempLocation.LocalPath;
+                storeTimes = times;
+                changedIds.Clear();
                 errorMessage = null;
                 return version;
             }
@@ -64,7 +89,11 @@
 
         public void Save()
         {
-            SaveStorageTo(Location);
+            if (SaveChangesOnly && storeTimes != null && Directory.Exists(Location.LocalPath)
+                && !SamePath(TempDirectory, Location.LocalPath))
+                SaveChanges(Location.LocalPath);
+            else
+                SaveStorageTo(Location);
         }
 
         public void ChangeStorageLocation(AxUri location, out string errorMessage)
@@ -72,6 +101,7 @@
             try
             {
                 SaveStorageTo(location);
+                CountChangesFrom(location.LocalPath);
                 Location = location;
                 errorMessage = null;
             }
@@ -83,16 +113,24 @@
 
         public void SaveStorageTo(AxUri location)
         {
+            bool isStore = Location != null && SamePath(location.LocalPath, Location.LocalPath);
+            // Should the copy fail halfway, only another whole save can mend the store.
+            if (isStore)
+                storeTimes = null;
             if (!SamePath(TempDirectory, location.LocalPath))
                 Mirror(TempDirectory, location.LocalPath);
+            if (isStore)
+                CountChangesFrom(location.LocalPath);
         }
 
         public Stream Create(Guid dataId, string category)
         {
             string path = Path.Combine(TempDirectory, DocumentFile.GetPackageZipPath(dataId, category));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            return new FileStream(path, FileMode.Create, FileAccess.ReadWrite,
-                                  LockingEnabled ? FileShare.None : FileShare.ReadWrite);
+            Stream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite,
+                                         LockingEnabled ? FileShare.None : FileShare.ReadWrite);
+            changedIds.Add(dataId);
+            return file;
         }
 
         public Stream Get(Guid dataId)
@@ -125,7 +163,10 @@
         public void Delete(Guid dataId)
         {
             foreach (string path in Find(dataId))
+            {
                 File.Delete(path);
+                changedIds.Add(dataId);
+            }
         }
 
         public IEnumerable<KeyValuePair<Guid, string>> GetStorageInfo()
@@ -140,6 +181,8 @@
         {
             Directory.Delete(TempDirectory, true);
             Location = null;
+            storeTimes = null;
+            changedIds.Clear();
             TempDirectory = NewTempDirectory();
         }
 
@@ -163,7 +206,77 @@
 
         private IEnumerable<string> Find(Guid dataId)
         {
-            return Directory.GetFiles(TempDirectory, dataId.ToString("N") + ".rppkg", SearchOption.AllDirectories);
+            return Find(TempDirectory, dataId);
+        }
+
+        private static IEnumerable<string> Find(string folder, Guid dataId)
+        {
+            return Directory.GetFiles(folder, dataId.ToString("N") + ".rppkg", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Brings the packages changed here up to date in store and touches nothing else there.
+        /// </summary>
+        private void SaveChanges(string store)
+        {
+            CheckConflicts(store);
+            foreach (Guid dataId in changedIds)
+            {
+                List<string> current = Find(dataId).Select(file => RelativePath(TempDirectory, file)).ToList();
+                foreach (string path in current)
+                {
+                    string target = Path.Combine(store, path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(Path.Combine(TempDirectory, path), target, true);
+                    storeTimes[path] = File.GetLastWriteTimeUtc(target);
+                }
+                // What is left was deleted here, or moved to another category.
+                List<string> stale = Find(store, dataId).Select(file => RelativePath(store, file))
+                                                        .Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+                foreach (string path in stale)
+                {
+                    File.Delete(Path.Combine(store, path));
+                    storeTimes.Remove(path);
+                }
+            }
+            changedIds.Clear();
+        }
+
+        /// <summary>
+        /// Throws if a package changed here was written or deleted in store by someone else.
+        /// </summary>
+        private void CheckConflicts(string store)
+        {
+            Dictionary<string, DateTime> times = ReadWriteTimes(store);
+            foreach (string path in times.Keys.Union(storeTimes.Keys, StringComparer.OrdinalIgnoreCase))
+            {
+                Guid dataId;
+                DateTime before, now;
+                storeTimes.TryGetValue(path, out before);
+                times.TryGetValue(path, out now);
+                if (before != now && Guid.TryParse(Path.GetFileNameWithoutExtension(path), out dataId)
+                    && changedIds.Contains(dataId))
+                    throw new IOException(path + " was also changed in " + store + " since it was last loaded or saved.");
+            }
+        }
+
+        private void CountChangesFrom(string store)
+        {
+            storeTimes = ReadWriteTimes(store);
+            changedIds.Clear();
+        }
+
+        private static Dictionary<string, DateTime> ReadWriteTimes(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            return Directory.GetFiles(folder, "*.rppkg", SearchOption.AllDirectories).ToDictionary(
+                path => RelativePath(folder, path), path => File.GetLastWriteTimeUtc(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string RelativePath(string folder, string path)
+        {
+            return Path.GetFullPath(path).Substring(Path.GetFullPath(folder).TrimEnd('\\', '/').Length + 1);
         }
 
         private Stream OpenRead(string path)
